The confirmation popup only tells the screen that opened it about a confirm. If the player backs out with the cancel button or by clicking the mask, the popup just disappears, and the opener cannot react, for example to restore a selection or re-enable a button. An opener should be able to ask, when it sets the popup up, to be told about either way of backing out, once the popup has closed. It should hear nothing after a confirm, and a backed-out popup shown again should still report. Openers that pass only a confirm action must see no difference.

The popup has three ways to be answered and only one of them reaches the opener. Init takes a single DelewithConfirmBtn and stores it in myDelegateConfirm, and mConfirmBtnClick runs it. mCancelBtnClick and mMaskClick do nothing but call gameObject.SetActive(false). An opener that put itself into a waiting state before showing the popup therefore has no signal from this class that the player declined, and would have to poll the active state of the object to find out.

What I want is a second, optional callback given at the same moment as the first. I add a two-argument Init taking a confirm delegate and a cancel delegate, and keep the one-argument form as a call to it with null for the second. SyntheticScreen calls Init(OneClickToCompose) right after GetComponent, and that call keeps binding to the one-argument signature. I prefer a real overload to an optional parameter because the existing method then keeps its exact shape for anything that is compiled against it or looks it up by signature.

The one-argument form must pass null rather than leave the cancel field alone. The same popup object may well be opened from more than one place. If one opener called Init with both callbacks, the player cancelled, and another opener then called Init with only a confirm action, a leftover cancel callback would fire into the first opener. Going through the two-argument method replaces both fields every time, so the pair always belongs to the latest Init.

The tempting alternative is to raise the notification from OnDisable, since every way of closing ends in SetActive(false). That is wrong here: mConfirmBtnClick also hides the object, so a confirm would be reported as a cancel unless I added a flag, and deactivating a parent object would count as a player decision too. The two click handlers are exactly the places where the player backs out, so I route both through one private method, CloseAsCancelled, and the button and the mask cannot drift apart.

Order matters inside that method. The confirm handler runs its callback first and hides the popup afterwards, but for cancelling I hide first and notify second. Today a cancel click always closes the popup, and with this order it still does even if the opener's callback throws. It also lets the callback set the popup up again and show it; were the hide to come last, it would immediately undo that. Running more code after SetActive(false) is safe, because deactivating the object does not stop the method that is executing.

Then there is the lifetime of the stored callback. Cancelling at present deliberately leaves myDelegateConfirm in place, so a popup shown again without a new Init can still be confirmed. I keep that, and give the cancel callback the same lifetime: it survives a cancel and is dropped together with the confirm callback once a confirm has run. Clearing it after one cancel would leave a reopened popup that reports a confirm but silently swallows a second cancel, which is the very gap I am closing. The consequence is that it can run more than once per Init, so the comment on the field should say so.

Take an opener that calls Init(A) and a player who clicks the mask. Under the present lines the popup hides and A stays stored; under the new lines the popup hides, myDelegateCancel is null so nothing else runs, and A is still stored. Now take an opener that wants both, Init(A, B). Today there is no way to express that call, and a mask click could never reach B. With the new method the mask click hides the popup and then runs B; showing it again and clicking cancel runs B a second time; showing it once more and confirming runs A, clears both fields and hides the popup, with B not called.

A few corners follow from the same rules. Init(null, B) gives a popup whose confirm button does nothing, as a null confirm does already, while cancel still closes it and runs B. A confirm callback that itself calls Init has its new callbacks cleared when it returns; that already happens to the confirm one, and I leave it alone, with the cancel one following suit. Comments need care too: the one at the top says Init stores only the confirm callback, and the one in the cancel handler speaks of a single stored callback, so both have to be reworded.

A test should pin down that the cancel button and the mask each run the cancel callback once per click with the popup already inactive, that a confirm runs only the confirm callback and leaves no cancel callback behind, and that a one-argument Init after a two-argument one silences the earlier cancel callback. It should also check that a confirm after a cancel, with no new Init in between, still runs the confirm callback, since that is existing behaviour I intend to preserve.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup: Awake binds the confirm, cancel and mask clicks, and every enable rewrites
  * the button labels and two description labels, one of them using the configured auto max level.
- * Init stores the callback that confirm runs.
+ * Init stores the callback that confirm runs and, if the opener wants one, a second callback that
+ * runs when the player backs out through cancel or the mask.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     #region 变量
     public delegate void DelewithConfirmBtn();
+
+    /// <summary>
+    /// Called when the popup is closed without confirming, by the cancel button or by the mask.
+    /// </summary>
+    public delegate void DelewithCancelBtn();
     #endregion
 
     /// <summary>
@@ -29,6 +35,13 @@
     /// nothing and leaves the popup open.
     /// </summary>
     private DelewithConfirmBtn myDelegateConfirm;
+
+    /// <summary>
+    /// Optional, null when the opener does not care. It lives as long as the confirm callback: it
+    /// survives a cancel, so it can run more than once per Init, and is cleared after a confirm.
+    /// </summary>
+    private DelewithCancelBtn myDelegateCancel;
+
     private void Awake()
     {
         mConfirmBtn = transform.FindChild(EncodedStringCache.GetConfirmButtonName());
@@ -57,15 +70,29 @@
 
     public void Init(DelewithConfirmBtn my_delgates)
     {
+        // Passing null also drops a cancel callback left by an earlier opener.
+        Init(my_delgates, null);
+    }
+
+    /// <summary>
+    /// Same as Init with a confirm callback only, but the opener is also told when the player
+    /// backs out.
+    /// </summary>
+    /// <param name="my_delgates">Runs on confirm, before the popup is hidden.</param>
+    /// <param name="my_cancel">Runs on cancel or mask click, after the popup is hidden.</param>
+    public void Init(DelewithConfirmBtn my_delgates, DelewithCancelBtn my_cancel)
+    {
         myDelegateConfirm = my_delgates;
+        myDelegateCancel = my_cancel;
     }
     private void mConfirmBtnClick(GameObject go)
     {
         if (myDelegateConfirm != null)
         {
-            // The callback runs first; only then is it cleared and the popup hidden.
+            // The callback runs first; only then are both callbacks cleared and the popup hidden.
             myDelegateConfirm();
             myDelegateConfirm = null;
+            myDelegateCancel = null;
             gameObject.SetActive(false);
         }
 
@@ -73,13 +100,23 @@
 
     private void mCancelBtnClick(GameObject go)
     {
-        // Cancel and mask close without clearing the stored callback, so it still runs on a later
-        // confirm.
-        gameObject.SetActive(false);
+        CloseAsCancelled();
     }
 
     private void mMaskClick(GameObject go)
     {
+        CloseAsCancelled();
+    }
+
+    private void CloseAsCancelled()
+    {
+        // Cancel and mask close without clearing the stored callbacks, so they still run if the
+        // popup is shown again without a new Init.
+        // Hide first, so that the cancel callback may set up and show the popup again.
         gameObject.SetActive(false);
+        if (myDelegateCancel != null)
+        {
+            myDelegateCancel();
+        }
     }
 }
